The scene switch promises a fade, but nothing is ever drawn. The fade out and fade in are only timed waits. The old scene stays fully visible while the offers act "behind the fade" and while the next scene loads. A simulated transition calls its "screen obscured" action on a screen that is not obscured. The switch should darken the screen to a colour the game can choose, stay dark through the load, and then clear again. When a new switch cuts a fade in short, it should darken from the current level rather than jump.

Today a switch runs three steps. There is a `WaitForSeconds(duration)`, then the asynchronous load, then another `WaitForSeconds(duration)`. The class comment is frank about it: the fade out is "a timed delay, nothing is drawn". `Simulate` works the same way. It waits, sets `is_shown`, calls `on_screen_obscured` and `on_transition`, and waits again. The names promise a hidden screen, and the waits give the timing, but no code ever covers the screen. The interstitial and sleep offers that run in `Switch` under the comment "Behind the fade" actually run in front of the player. The frozen old scene also stays in view for the whole load.

The cause is simply that no code draws anything. `TransitionRunner` is an empty `MonoBehaviour` that exists only to host coroutines. It is also the natural place for the overlay, because it already lives on the framework's kept object for as long as a transition runs.

For drawing I use IMGUI from the runner's own `OnGUI`. It draws a full-screen `Texture2D.whiteTexture` tinted by `GUI.color`, on a strongly negative `GUI.depth` so it sits above other IMGUI. It draws only on the repaint event. This needs nothing beyond `UnityEngine`, which the file already uses. A canvas with an image would need the UI package, which this file does not import, and it would bring sorting-order questions of its own. IMGUI renders after the scene and the overlay canvases, so the overlay covers everything.

The runner holds one number, `level`, from 0 (clear) to 1 (hidden). `OnGUI` multiplies the colour's alpha by it and draws nothing when the result is zero. So an idle runner costs one early return per GUI event.

The colour becomes a public static `fade_color` on `SceneLoaderBase`, black by default. Its alpha caps the darkness. A game that sets it to `Color.clear` gets today's behaviour back: timed waits and nothing drawn. I want that escape hatch for one reason. The loading indicator listens to `OnLoadProgressChange`, and if it is probably a canvas element, it would now sit under an opaque overlay during the load. A partly transparent colour keeps it readable, and clear keeps it exactly as before. How the indicator is drawn still has to be checked.

The waits become a small coroutine, `Fade(handler, target, duration)`. It moves `runner.level` towards the target in frames, using `Time.time`, so it runs on scaled time like the `WaitForSeconds` it replaces. It starts from whatever level the screen is at. It covers the distance at one full fade per `duration`, so the time taken is `duration * |target - from|`.

For a normal switch from a clear screen that is exactly `duration`. The loop exits only once `Time.time - start` is no longer below it, so the check that a switch takes at least `default_fade_duration` still holds. Inside the loop the span is always positive, so the lerp never divides by zero.

The "from wherever it stands" part matters because of a case this file supports on purpose. Once `is_shown` is set, `IsRunning` reports false, and a new call cuts the fade in short through `Run`.

Take a first switch whose fade in has brought the level down to 0.4 when the player triggers another switch with the default 0.5 seconds. Under the present lines the new switch waits a flat 0.5 seconds while the half-revealed scene sits in full view. Under the new lines the overlay climbs from 0.4 back to 1 in 0.3 seconds (0.5 × 0.6). There is no jump to clear, and the player does not wait longer than the remaining distance needs.

A plain example: a switch with the default duration, looked at 0.25 seconds in. Today the screen shows the old scene untouched. With the new lines the overlay is at level 0.5, half-dark black. At 0.5 seconds it is fully dark, and the offers without a scene run behind it. It stays at 1 throughout the load, because nothing lowers it until the fade in. Once the scene activates and `is_shown` is set, it clears over the next 0.5 seconds.

`Simulate` gets the same two fades, so `on_screen_obscured` is finally called on a dark screen.

There is a hazard with cut-short transitions. `Run` stops `running_routine`, which is the outer `Finish` coroutine. But the work is nested through `yield return routine`, and Unity probably runs nested enumerators as their own coroutines, so an older `Switch` or `Fade` might keep stepping after it has been replaced. Two fades writing `runner.level` would fight: the old one lowering it, the new one raising it.

To rule that out, each `Fade` takes its handler and writes only while `running == handler`. It drops out of its loop as soon as another transition has taken over. A replaced transition can still finish its own bookkeeping, but it can no longer touch the overlay. I prefer this guard over trying to stop the nested coroutines, because it does not depend on how Unity chains them.

The reset needs one more line. `InitializeOffers` nulls `running` at start-up, including when the host starts again. If the runner survived with `level` stuck at some value from an interrupted transition, the screen would stay dark with nobody left to clear it. So the reset also sets the runner's level to 0 when a runner exists. Setting `running` to null also makes every old `Fade` stop writing.

A destroyed runner is already handled. Its coroutines stop with it, `runner != null` turns false through Unity's equality, and `Run` fetches a fresh runner whose level starts at 0.

Every public name stays as it is. `SwitchToScene`, `SimulateTransition`, `TransitionHandler.IsDone`, `default_fade_duration` and `OnLoadProgressChange` keep their signatures and meaning. `transition_type` still has only `Fade`. The comments on the enum, the loader class and the runner now say what is drawn, and I leave the offers' order and the 90% activation logic untouched.

A test should pin down a few things. The runner's level reaches 1 before the offers without a scene are shown, and stays at 1 until the scene is active. It is back at 0 when `IsDone` turns true. A second switch started during a fade in raises the level from where it stood, never lowering it first. And with `fade_color` set to clear, the overlay draws nothing while the timing stays the same.

@@ -7,7 +7,7 @@
 namespace OBTAVEL.SceneManagement
 {
     /// <summary>
-    /// How a switch hides the scenes; the default is the plain fade.
+    /// How a switch hides the scenes; the default is the plain fade to SceneLoaderBase.fade_color.
     /// </summary>
     public enum TransitionMethod
     {
@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// Switches scenes by name: a fade out (a timed delay, nothing is drawn), the asynchronous
-    /// load, a fade in. On the way the registered offers may show their scene instead.
+    /// Switches scenes by name: a fade out (the screen darkens to fade_color over the duration),
+    /// the asynchronous load behind the dark screen, a fade in. On the way the registered offers
+    /// may show their scene instead.
     /// </summary>
     public class SceneLoaderBase
     {
@@ -35,6 +36,12 @@
         /// Seconds of each half of the fade when no duration is given.
         /// </summary>
         public const float default_fade_duration = 0.5f;
+
+        /// <summary>
+        /// The colour the screen fades to; its alpha caps how dark the screen gets (clear draws
+        /// nothing, the fade is then only timed).
+        /// </summary>
+        public static Color fade_color = Color.black;
 
         /// <summary>
         /// The load's progress, 0 to 1.
@@ -177,7 +184,7 @@
         private static IEnumerator Switch(TransitionHandler handler, string from, string to, float duration,
             LoadSceneMode mode)
         {
-            yield return new WaitForSeconds(duration);
+            yield return Fade(handler, 1, duration);
 
             // Behind the fade: the offers without a scene of their own (interstitial, sleep).
             foreach (SceneOffer offer in offers.ToArray())
@@ -202,19 +209,37 @@
             }
             handler.is_shown = true;
 
-            yield return new WaitForSeconds(duration);
+            // The screen stayed dark through the load; it clears over the scene now shown.
+            yield return Fade(handler, 0, duration);
         }
 
         private static IEnumerator Simulate(TransitionHandler handler, Action on_screen_obscured, Action on_transition,
             float duration)
         {
-            yield return new WaitForSeconds(duration);
+            yield return Fade(handler, 1, duration);
             handler.is_shown = true;
             if (on_screen_obscured != null)
                 on_screen_obscured();
             if (on_transition != null)
                 on_transition();
-            yield return new WaitForSeconds(duration);
+            yield return Fade(handler, 0, duration);
+        }
+
+        // Brings the screen's darkness to target at one full fade per duration, from wherever it
+        // stands: a switch that cuts a fade in short darkens again from there. A transition that is
+        // no longer the running one leaves the level alone.
+        private static IEnumerator Fade(TransitionHandler handler, float target, float duration)
+        {
+            float from = runner.level;
+            float span = duration * Mathf.Abs(target - from);
+            float start = Time.time;
+            while (running == handler && Time.time - start < span)
+            {
+                runner.level = Mathf.Lerp(from, target, (Time.time - start) / span);
+                yield return null;
+            }
+            if (running == handler)
+                runner.level = target;
         }
 
         private static void RaiseProgress(float progress)
@@ -234,6 +259,8 @@
             open_offer = null;
             target_scene = null;
             running = null;
+            if (runner != null)
+                runner.level = 0;
 
             foreach (Type type in typeof(SceneLoaderBase).Assembly.GetTypes())
             {
@@ -244,9 +271,31 @@
     }
 
     /// <summary>
-    /// Runs the transitions on the framework's kept object.
+    /// Runs the transitions on the framework's kept object and draws the fade over the screen.
     /// </summary>
     internal class TransitionRunner : MonoBehaviour
     {
+        // Drawn above the other immediate-mode GUI.
+        private const int overlay_depth = -1000;
+
+        // How dark the screen is now, 0 (clear) to 1 (hidden).
+        internal float level;
+
+        private void OnGUI()
+        {
+            GUI.depth = overlay_depth;
+            if (Event.current.type != EventType.Repaint)
+                return;
+
+            Color color = SceneLoaderBase.fade_color;
+            color.a *= Mathf.Clamp01(level);
+            if (color.a <= 0)
+                return;
+
+            Color previous = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
     }
 }
